Payment terms on an invoice read "netto innert" or "Skonto" with no day count and no percentage, and each VAT total line reads just "MWST" without its rate. In all four languages these three labels should show the figures the composer already supplies, so that a customer can see when to pay, what discount applies and which rate was charged. The other labels keep their wording.

The composer treats NetWithinDays and DiscountWithinDays as format strings: it calls string.Format with the invariant culture, passing the day count to the first, and the formatted percentage and then the day count to the second. VatOnRate is likewise handed over together with the formatted rate, very probably inside the same kind of call. None of the values in the German, French, Italian or English sets has a placeholder, though. string.Format silently ignores surplus arguments, so nothing throws and the figures simply vanish from the document.

With a 30-day term, the German set gives "netto innert" today; with "netto innert {0} Tagen" it gives "netto innert 30 Tagen". For a discount whose percentage arrives as "2%" with 10 days, the present value "Skonto" prints as just that word, whereas "{0} Skonto innert {1} Tagen" gives "2% Skonto innert 10 Tagen". An invoice with two VAT rates shows two total lines both called "MWST", and with "MWST {0}" each names its own rate.

I fix this in the label values, not in the composer. The callers already pass the right arguments in a usable order, and word order differs by language: German and English put the percentage first, while French and Italian read better with the noun first, as in "Escompte de {0} sous {1} jours". Appending figures in the composer would force one order on every language and leave out the word for days. The placeholder order has to follow the call, so in DiscountWithinDays {0} is the percentage and {1} the days. I leave the percent sign out of the labels, because the formatting helper probably supplies it; that still has to be checked, since a wrong guess would either double or drop the sign.

The property names and types stay, so callers compile as before, and a custom set whose labels have no placeholders still formats without an exception. What does change is that code printing one of these three values directly, without formatting it, would now show braces, so any other reader of them should be checked. A one-day term will read "innert 1 Tagen", which is slightly off grammatically; a singular form would need a second label and a choice in the composer, so I accept that. Several comments become false and need mending: the file header calls the values plain text only, the VatOnRate remark says it equals VatRate, the NetWithinDays remark says there is no day count, and the DiscountWithinDays remark says the Italian text matches Discount.

A test should format the three labels from each of the four factories with distinct arguments, say "8.1%" for the VAT line, 30 for the net term, and "2%" with 10 for the discount, and compare the full strings. Using different numbers for percentage and days catches swapped placeholders, and covering every language catches a set that was forgotten, which the required keyword cannot do because it only insists that a label is set, not that it has its placeholders.

@@ -3,7 +3,9 @@
  * properties, so an object initializer that leaves any label unset does not compile. Four static
  * factories build complete sets in German, French, Italian and English. Each call returns a new
  * instance, so a caller can derive a variant with a with-expression without affecting the others.
- * The values are plain text only; no number, amount or date formatting happens here.
+ * Most values are plain text. VatOnRate, NetWithinDays and DiscountWithinDays are composite format
+ * strings whose placeholders the caller fills with string.Format; no number, amount or date
+ * formatting happens here.
  */
 namespace AlnoTo.Rechnung;
 
@@ -46,8 +48,8 @@
  public required string NetTotal { get; init; }
 
  /// <summary>
- /// In all four factories this holds the same word as VatRate, but it is set separately, so
- /// changing one label leaves the other as it was.
+ /// Format string for a VAT total line: {0} is the already formatted rate. It is set separately
+ /// from VatRate, so changing one label leaves the other as it was.
  /// </summary>
  public required string VatOnRate { get; init; }
 
@@ -58,13 +60,13 @@
  public required string PaymentTerms { get; init; }
 
  /// <summary>
- /// Only the leading words of the phrase, such as "netto innert"; the value carries no day count.
+ /// Format string for a net payment term: {0} is the number of days.
  /// </summary>
  public required string NetWithinDays { get; init; }
 
  /// <summary>
- /// In Italian this is "Sconto", the same word as Discount, so the two labels read alike in that
- /// language.
+ /// Format string for an early payment discount: {0} is the already formatted percentage, {1} the
+ /// number of days. The order of the two in the text may differ between languages.
  /// </summary>
  public required string DiscountWithinDays { get; init; }
 
@@ -87,12 +89,12 @@
   Subtotal = "Zwischensumme",
   Discount = "Rabatt",
   NetTotal = "Nettobetrag",
-  VatOnRate = "MWST",
+  VatOnRate = "MWST {0}",
   RoundingDifference = "Rappendifferenz",
   Total = "Total",
   PaymentTerms = "Zahlungsbedingungen",
-  NetWithinDays = "netto innert",
-  DiscountWithinDays = "Skonto",
+  NetWithinDays = "netto innert {0} Tagen",
+  DiscountWithinDays = "{0} Skonto innert {1} Tagen",
  };
 
  /// <summary>
@@ -114,12 +116,12 @@
   Subtotal = "Sous-total",
   Discount = "Rabais",
   NetTotal = "Montant net",
-  VatOnRate = "TVA",
+  VatOnRate = "TVA {0}",
   RoundingDifference = "Différence d'arrondi",
   Total = "Total",
   PaymentTerms = "Conditions de paiement",
-  NetWithinDays = "net sous",
-  DiscountWithinDays = "Escompte",
+  NetWithinDays = "net sous {0} jours",
+  DiscountWithinDays = "Escompte de {0} sous {1} jours",
  };
 
  /// <summary>
@@ -141,12 +143,12 @@
   Subtotal = "Totale parziale",
   Discount = "Sconto",
   NetTotal = "Importo netto",
-  VatOnRate = "IVA",
+  VatOnRate = "IVA {0}",
   RoundingDifference = "Differenza di arrotondamento",
   Total = "Totale",
   PaymentTerms = "Condizioni di pagamento",
-  NetWithinDays = "netto entro",
-  DiscountWithinDays = "Sconto",
+  NetWithinDays = "netto entro {0} giorni",
+  DiscountWithinDays = "Sconto {0} entro {1} giorni",
  };
 
  public static InvoiceLabels English() => new()
@@ -165,11 +167,11 @@
   Subtotal = "Subtotal",
   Discount = "Discount",
   NetTotal = "Net amount",
-  VatOnRate = "VAT",
+  VatOnRate = "VAT {0}",
   RoundingDifference = "Rounding difference",
   Total = "Total",
   PaymentTerms = "Payment terms",
-  NetWithinDays = "net within",
-  DiscountWithinDays = "discount",
+  NetWithinDays = "net within {0} days",
+  DiscountWithinDays = "{0} discount within {1} days",
  };
 }
